Japanese card copy can wrap between any two characters, so a name such as タレット may end up split over two rows. In English copy, a phrase of several words can break at any of its spaces. The person writing the copy has no way to prevent either.

Let copy mark a phrase with `<k>…</k>` so that it stays on one row whenever it fits the column. A phrase wider than the column should wrap like ordinary text instead of overflowing. Inks and keycaps must work inside it, the markers must never be displayed, and unmarked copy must lay out exactly as now.

The wrapping of a card is decided in two steps. Pieces cuts the copy into units and says for each whether it is Glued, meaning that no break may come before it. Rows then places glued groups into rows, first fit. The comment above Pieces states the rule that causes the trouble: spaces break words, and every CJK character is its own word, with only no-start punctuation glued back to what precedes it. That is a fair default for Japanese, but it knows nothing about words.

Take 新しいタレット with every character 10 wide and a column of 50. Nothing in it is glued, so Rows sees seven groups of one piece. Five of them reach exactly 50, which is not greater than the column, and the sixth starts a new row. The card reads 新しいタレ and then ット. English has a milder form of the same problem: a two-word name has a space in it, and a space is always a break opportunity between ordinary words.

No character rule can repair this by itself. Finding word boundaries in Japanese takes a dictionary, and gluing every katakana sequence would be a guess that changes the layout of all existing copy. The writer knows which phrases matter, and the copy already carries one-letter markers for the inks, so a marker of the same shape is the natural place for that knowledge. I choose `<k>` and `</k>`; the letter is not used by any ink.

Adding the letter to the Inks table is tempting because InkAt would then recognise it at once. It would be wrong, though. The table pairs a letter with a colour, and closing any entry restores the body colour, so a phrase kept inside a red run would end the red early. Keeping has to be a state separate from the ink, so that the two can nest in either order.

What the two kinds do share is the syntax. InkAt currently checks the angle brackets, the optional slash and the letter in one go. I move that check into a private MarkerAt, which reports the letter, whether the marker closes, and its width. InkAt then only looks the letter up in the table, and a new public KeepAt only compares it with the keep letter. The widths come out as before, three characters for an opening marker and four for a closing one, and an unknown letter is still refused so that it stays in the text.

Plain and Rich both go through Marks, which today copies anything that is not an ink marker. A `<k>` in the copy would therefore come out as literal text on either path. Marks has to skip keep markers whether or not it is producing rich text. The tutorial card passes its body through Rich when the text holds no icon, so there the markers disappear but the phrase is not held together: that surface does its own wrapping. I say so in the comment on Rich rather than emit a tag whose support I would have to assume.

In Pieces I remember the index at which a run opened. When the run closes, every piece after its first one that is not already glued becomes glued. Doing this at the end of the run leaves the existing glue decisions alone: they are made from neighbouring text and spaces, and they run exactly as before. The first piece of the run is deliberately not touched, because a break before the phrase is precisely what should remain possible.

The marker has to flush the pending word before the state changes, just as an ink marker does, otherwise a word directly before `<k>` would be counted inside the run. A second `<k>` inside an open run is ignored, so it cannot move the start and reopen a break. A run that is never closed is settled after the last flush and lasts to the end of the copy. An empty run has no pieces after its start and does nothing.

Gluing alone would bring a new fault. Rows never breaks a group, and one wider than the column runs on and overflows. That is tolerable for a number with its keycap, but a kept phrase may be much longer, and column widths and translations differ. So the pieces need to say why they are glued. I add a Kept field to Piece, true only where the run is the sole reason for the join. Glued is set as well, so code that reads only Glued still sees a correct answer.

Rows uses that distinction when a group measures wider than the column. It notes where the group ends and measures again, this time letting Kept joins before that point end a group. The mark must cover the whole group and not only its first piece. Otherwise the remainder would be treated as a kept phrase again as soon as it became short enough, and would jump to a new row while the current one still had room. Joins made by punctuation or by a number hold even in this case, and a group that is still too wide without any Kept join overflows as it does now.

With the markers in place, 新しい`<k>`タレット`</k>` in the same column of 50 gives three single pieces that take 30 and then one group of 40. Together they need 70, so the group moves down and the card reads 新しい and then タレット. If the column is only 30, the group of 40 does not fit any row, its joins are released, and a card holding just the phrase reads タレッ and then ト. Under the present lines the marker itself would show up in the text, since `<k>` is collected as an ordinary word.

Spaces inside a run need no special handling. The width of a group already adds the space before each glued piece that has one, because a digit group can be glued across a space today. When a wide run is released, the gap calculation for a new group applies and drops the space at the start of a row. The comment above Rows says that glued pieces take no separator, which keep runs would make plainly misleading, so I reword it along with the sentence about overflow.

For existing callers the effect is nil as long as the copy has no keep marker. The icon body calls Pieces and Rows with the same arguments and walks the resulting rows as before; none of those signatures change. Without a run no piece is Kept, so a group that is too wide is measured a second time and ends at the same place. The only cost is a few extra calls to the width function, which probably just looks up or measures a string.

Tests should pin both halves of the behaviour. For Pieces: the first piece of a run is free, the later ones are Glued and Kept, a full stop that was already glued inside the run is not Kept, and an ink inside a run keeps its colour on every piece. For Rows: the two layouts above, a phrase exactly as wide as the column staying whole, and a wide run filling the current row first. Plain and Rich should both lose the markers, and a few unmarked strings should give the same rows as they do now.

@@ -3,7 +3,8 @@
 namespace WaterTD.Game {
     // In-text keycap icons for rule cards: cards keep their copy text, and a controls reference
     // (a key, a device button, a sprite) appears inside it as a marked token that the card
-    // draws as an icon. Emphasis inks ("<r>...</r>") colour runs of the copy.
+    // draws as an icon. Emphasis inks ("<r>...</r>") colour runs of the copy, and keep runs
+    // ("<k>...</k>") hold a phrase together when the card wraps.
     //
     // Token forms:
     //   - Key(name): Open + name + Close, a keycap or device button (LMB, MMB, SIGN, any key name).
@@ -53,26 +54,57 @@
         public static bool InkAt(string s, int i, out int length, out string colour) {
             length = 0;
             colour = null;
-            if (s == null || i >= s.Length || s[i] != '<') return false;
-            var close = i + 1 < s.Length && s[i + 1] == '/';
-            var letter = i + (close ? 2 : 1);
-            if (letter + 1 >= s.Length || s[letter + 1] != '>') return false;
+            char letter; bool close; int width;
+            if (!MarkerAt(s, i, out letter, out close, out width)) return false;
             foreach (var ink in Inks) {
-                if (s[letter] != ink.letter) continue;
-                length = letter + 2 - i;
+                if (letter != ink.letter) continue;
+                length = width;
                 colour = close ? null : ink.hex;
                 return true;
             }
             return false; // not ours: leave it to the surface's own markup
         }
 
-        // Copy with the ink markers dropped, for consumers with no colour support.
+        // The letter of the keep markers. It is not an ink: a keep run may hold inks, and an
+        // ink run may hold keep runs.
+        const char KeepLetter = 'k';
+
+        // A keep marker at s[i]: '<k>' opens a run that wraps as one unit, '</k>' ends it.
+        // True with length = the marker's width and open = whether it opens the run.
+        public static bool KeepAt(string s, int i, out int length, out bool open) {
+            length = 0;
+            open = false;
+            char letter; bool close; int width;
+            if (!MarkerAt(s, i, out letter, out close, out width)) return false;
+            if (letter != KeepLetter) return false;
+            length = width;
+            open = !close;
+            return true;
+        }
+
+        // Any one-letter marker at s[i], '<x>' or '</x>'. Whether the letter means something is
+        // for the caller to say.
+        static bool MarkerAt(string s, int i, out char letter, out bool close, out int width) {
+            letter = '\0';
+            close = false;
+            width = 0;
+            if (s == null || i >= s.Length || s[i] != '<') return false;
+            close = i + 1 < s.Length && s[i + 1] == '/';
+            var at = i + (close ? 2 : 1);
+            if (at + 1 >= s.Length || s[at + 1] != '>') return false;
+            letter = s[at];
+            width = at + 2 - i;
+            return true;
+        }
+
+        // Copy with the ink and keep markers dropped, for consumers with no colour support.
         public static string Plain(string s) {
             return Marks(s, false);
         }
 
         // Copy with the ink markers turned into rich-text colour tags. Keycaps and sprites
-        // pass through untouched.
+        // pass through untouched. Keep markers are dropped: a rich-text surface wraps by its
+        // own rules.
         public static string Rich(string s) {
             return Marks(s, true);
         }
@@ -81,9 +113,11 @@
             if (string.IsNullOrEmpty(s) || s.IndexOf('<') < 0) return s;
             var o = new System.Text.StringBuilder(s.Length + 32);
             for (int i = 0; i < s.Length; i++) {
-                int w; string c;
+                int w; string c; bool open;
                 if (InkAt(s, i, out w, out c)) {
                     if (rich) o.Append(c != null ? "<color=" + c + ">" : "</color>");
+                    i += w - 1;
+                } else if (KeepAt(s, i, out w, out open)) {
                     i += w - 1;
                 } else {
                     o.Append(s[i]);
@@ -115,6 +149,8 @@
             public bool Glued;       // no break opportunity before it (e.g. "f。": the full stop
                                      // may not open a line), so wrapping keeps it with the
                                      // piece before
+            public bool Kept;        // glued by a keep run and by nothing else: the join may
+                                     // still break when its group is wider than the column
             public string Ink;       // the ink this piece carries (a <r>…</r> run)
         }
 
@@ -127,12 +163,28 @@
         //
         // A word or keycap directly against the preceding piece (no space) is glued to it,
         // unless that piece ends in a CJK breaker; a keycap after a number is always glued to it.
+        //
+        // Inside a keep run every piece but the first is glued, across spaces and CJK characters
+        // alike. A run left open lasts to the end of the copy.
         public static List<Piece> Pieces(string s) {
             var list = new List<Piece>();
             if (string.IsNullOrEmpty(s)) return list;
             var word = new System.Text.StringBuilder();
             bool space = false, wordSpace = false;
             string ink = null;
+            int keepFrom = -1; // index of the open keep run's first piece, or -1 outside a run
+            // Ends the open keep run, if any: joins that are not glued yet become kept ones.
+            void EndKeep() {
+                if (keepFrom < 0) return;
+                for (int k = keepFrom + 1; k < list.Count; k++) {
+                    Piece p = list[k];
+                    if (p.Glued) continue;
+                    p.Glued = true;
+                    p.Kept = true;
+                    list[k] = p;
+                }
+                keepFrom = -1;
+            }
             bool AfterBreaker() {
                 if (list.Count == 0) return false;
                 Piece p = list[list.Count - 1];
@@ -154,7 +206,14 @@
             }
             for (int i = 0; i < s.Length; i++) {
                 char c = s[i];
-                int mw; string mc;
+                int mw; string mc; bool open;
+                if (c == '<' && KeepAt(s, i, out mw, out open)) {
+                    Flush();
+                    if (!open) EndKeep();
+                    else if (keepFrom < 0) keepFrom = list.Count; // a nested opener changes nothing
+                    i += mw - 1;
+                    continue;
+                }
                 if (c == '<' && InkAt(s, i, out mw, out mc)) {
                     Flush();
                     ink = mc;
@@ -184,22 +243,41 @@
                 word.Append(c);
             }
             Flush();
+            EndKeep();
             return list;
         }
 
         // First-fit wrap of pieces into rows. width(piece) is the measured width; space is the
-        // width of a space at this font and size. Glued pieces take no separator; everything
-        // else wraps on demand while a row still holds at least one piece.
-        // A glued group is never broken across lines: a group wider than the column runs on
-        // alone and overflows.
+        // width of a space at this font and size. Glued pieces stay with the piece before, with
+        // their source space if they have one; everything else wraps on demand while a row still
+        // holds at least one piece.
+        // A glued group that fits the column is never broken across lines. In a wider group the
+        // joins that only a keep run made may break, so the run wraps like ordinary copy; a
+        // group still too wide after that runs on alone and overflows.
         public static List<List<Piece>> Rows(List<Piece> pieces, System.Func<Piece, float> width, float space, float column) {
             var rows = new List<List<Piece>>();
             var row = new List<Piece>();
             float used = 0;
+            int loose = 0; // kept joins before this index may break: their group is too wide
+            // The index after the glued group that starts at first, and the group's width.
+            int GroupEnd(int first, out float total) {
+                int end = first + 1;
+                total = width(pieces[first]);
+                while (end < pieces.Count && pieces[end].Glued && !(pieces[end].Kept && end < loose)) {
+                    total += (pieces[end].SpaceBefore ? space : 0) + width(pieces[end]);
+                    end++;
+                }
+                return end;
+            }
             for (int i = 0; i < pieces.Count; i++) {
-                int j = i + 1;
-                float w = width(pieces[i]);
-                while (j < pieces.Count && pieces[j].Glued) { w += (pieces[j].SpaceBefore ? space : 0) + width(pieces[j]); j++; }
+                float w;
+                int j = GroupEnd(i, out w);
+                if (w > column && j > loose) {
+                    // Loosen the whole group at once, so that its tail does not close up again
+                    // as soon as it is short enough to fit.
+                    loose = j;
+                    j = GroupEnd(i, out w);
+                }
                 float gap = row.Count > 0 && pieces[i].SpaceBefore ? space : 0;
                 if (row.Count > 0 && used + gap + w > column) {
                     rows.Add(row);
